The data-access base class can only return every row that matches a condition, so callers that show results a page at a time have to load the whole table and slice it in memory. They also have no way to ask how many rows match, which they need for page counts and "showing x of y" labels. Any data-access class built on this base should be able to fetch one page of rows for a condition and sort order, and report the total number of matching rows. Existing condition queries should keep producing exactly the same SQL and results.

Today the base class offers three kinds of read: `Query<T>` by ID, and the two `QueryByCondition<T>` overloads, which build `select * from {table} as a where 1=1 {condition} {orderBy}` and wrap the resulting `DataTable` in an `NSList<T>`. Nothing limits the number of rows. A data-access class such as `SystemFeedback`, which derives from this base, can only ask for everything that matches. For a table that grows over time, like feedback entries, a list screen then pulls every row across the wire just to display twenty of them.

The second gap is counting. To draw a pager a caller needs the total number of matching rows. The only way to get it now is to run `QueryByCondition` and read the list's length, which again loads every row. So paging and counting really form one feature: fetch a window of rows, and know how many rows the window comes from.

The SQL dialect is clear from the existing lines. Parameters are declared with `SqlDbType.BigInt`, and the delete statement uses the `delete {table}` form without `from`, so this code talks to SQL Server. That points me to `ROW_NUMBER() over (order by ...)` in a subquery, filtered on a row-number range. `OFFSET ... FETCH` would be shorter, but it needs a newer server and an `order by` clause that the caller's `orderBy` string would have to supply in full. `ROW_NUMBER` works on every version this code plausibly targets, and it takes the same kind of sort expression that `QueryByCondition` already accepts.

I want the paged query, the count, and the existing condition query to agree on what "matching" means. The `where 1=1 {condition}` shape with alias `a` is the contract callers write their conditions against: they pass fragments like `and a.Status=1`. So I pull the `from {table} as a where 1=1 {condition}` part into one private helper and use it from all three places. The comment explaining `1=1` and alias `a` moves into that helper, where it stays true. For `QueryByCondition` the resulting text must be identical to today's. With condition `and a.Status=1` and orderBy `a.ID desc`, today's format gives `select * from Item as a where 1=1 and a.Status=1  Order By a.ID desc`. The new form `select * {from} {orderBy}` gives exactly the same string, double space included. With a null condition, `string.Format` renders null as empty, in the helper as it does now.

The count is a plain `select count(*)` over the same from-clause. The only way this class runs a query is `DataSource.Query` into a `DataTable`, so I read the scalar from `Rows[0][0]`. I guard against an empty table or `DBNull`, although `count(*)` should always return one row, and convert with `Convert.ToInt32`. The method is virtual like its neighbours, so a subclass can override it, for instance to add a soft-delete filter.

For the paged query, page numbers start at 1, which is what a pager usually shows. A `pageIndex` below 1 is read as the first page rather than being rejected. A `pageSize` of zero or less means "no paging" and falls back to `QueryByCondition` with the same condition and order. That gives callers a simple way to switch paging off, and it avoids a `between 1 and 0` query that would return nothing for no good reason. The window is computed as a long: `startRow = (pageIndex - 1) * pageSize + 1` and `endRow = startRow + pageSize - 1`. The bounds are passed as `@StartRow` and `@EndRow` BigInt parameters, the same way `Query<T>` passes `@ID`, instead of being formatted into the SQL text.

`ROW_NUMBER` requires an `order by`. `QueryByCondition` allows an empty `orderBy`, but the paged query cannot leave the sort out. Without a stable order, consecutive pages could overlap or skip rows. When `orderBy` is empty I number the rows by `a.ID`. `Query<T>` and the delete by ID already rely on every table having an `ID` column, so this default is safe. If the caller gives an order, it goes straight into `over (Order By ...)` inside the subquery, where alias `a` is in scope. So `a.CreateTime desc` and plain `CreateTime desc` both work. The outer query also orders by the row number so the page comes back in the requested order.

The row number is an extra column in the result. `NSList<T>` probably fills entities by matching column names to properties and would ignore an unknown column, but I would rather not depend on that. An entity with a property of the same name would also be confusing. So the column gets a deliberately unusual name, held in a private constant, and I remove it from the `DataTable` with `Columns.Remove` before building the list. The list then sees exactly the columns of `select *`, as it does for `QueryByCondition`.

A worked example. Take condition `and a.Status=1`, orderBy `a.CreateTime desc`, page 3, size 20. Today the only option is `QueryByCondition`, which returns every matching row, say 500, and the caller skips 40 and takes 20. Under the new method, `startRow` is 41 and `endRow` is 60. The SQL is `select * from (select a.*, ROW_NUMBER() over (Order By a.CreateTime desc) as NS_RowNum from Item as a where 1=1 and a.Status=1) as p where p.NS_RowNum between @StartRow and @EndRow order by p.NS_RowNum`, and only those 20 rows come back. A second example: page 0, size 10, no order. The page is treated as 1, the rows are numbered by `a.ID`, and rows 1 to 10 are returned.

For pagers I also add an overload with an `out int totalCount`. It calls the count with the same condition and then the page query, so the caller gets both in one call. The two statements run separately and not in a transaction, so a row inserted between them can make the total differ from the page by one. That is normal for list screens and does not justify a transaction in a base class that has none anywhere else.

Nothing existing changes for callers. `Query<T>`, both `QueryByCondition` overloads, `BeforeDeleteVerify` and the two `Delete` methods keep their signatures and behaviour, and `QueryByCondition` sends the same SQL as before. `SystemFeedback` and any other subclass simply inherit the new virtual methods. The condition string is still placed into the SQL as given, exactly as `QueryByCondition` does today. The new methods accept the same fragments and do not promise anything beyond that.

Tests should pin down the following. `QueryByCondition` produces byte-for-byte the same SQL as before, with and without an order. The count matches the number of rows `QueryByCondition` returns for the same condition, including an empty condition. Consecutive pages with a fixed order neither overlap nor skip rows, and together they cover all rows. The last, partial page returns only the rows that remain, and a page past the end returns an empty list. A `pageIndex` of 0 or less behaves like page 1. A `pageSize` of 0 returns the full list. The row-number column never appears in the `DataTable` passed to `NSList<T>`. The `out` overload reports the same total as the count method.

One more edge case is a very large page number. Computing the window in `long` keeps `(pageIndex - 1) * pageSize` from overflowing `int`, and the parameters are BigInt to match. An out-of-range page simply matches no rows rather than failing.

@@ -9,6 +9,11 @@
     /// </summary>
     public partial class NSDAOBase
     {
+        /// <summary>
+        /// 分页查询时附加的行号列名称,返回前会从结果中移除
+        /// </summary>
+        private const string PageRowNumberColumn = "NS_RowNum";
+
         private String _tableName;
         /// <summary>
         /// 表名称
@@ -71,9 +76,7 @@
             {
                 orderBy = " Order By " + orderBy;
             }
-            // The "1=1" lets condition be empty or start with a connector such as "and
-            // a.Name=...", with alias a naming this table.
-            string sql = string.Format("select * from {0} as a where 1=1 {1} {2}", this._tableName, condition, orderBy);
+            string sql = string.Format("select * {0} {1}", BuildConditionFrom(condition), orderBy);
 
             DataTable queryData = new DataTable();
             DataSource.Query(sql, null, queryData);
@@ -85,6 +88,90 @@
 
 
 
+
+        /// <summary>
+        /// 按条件查询记录总数
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        public virtual int QueryCount(string condition)
+        {
+            string sql = string.Format("select count(*) {0}", BuildConditionFrom(condition));
+
+            DataTable queryData = new DataTable();
+            DataSource.Query(sql, null, queryData);
+            if (queryData.Rows.Count == 0 || queryData.Rows[0][0] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(queryData.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// 按条件和排序分页查询返回列表,页码从1开始
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="condition"></param>
+        /// <param name="orderBy"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        public virtual NSList<T> QueryByPage<T>(string condition, string orderBy, int pageIndex, int pageSize) where T : NSEntityBase, new()
+        {
+            // A page size of zero or less turns paging off and returns every matching row.
+            if (pageSize <= 0) return QueryByCondition<T>(condition, orderBy);
+            // Page numbers start at 1; anything lower is read as the first page.
+            if (pageIndex < 1) pageIndex = 1;
+            // ROW_NUMBER needs a sort, so without orderBy the rows are numbered by ID.
+            if (string.IsNullOrEmpty(orderBy)) orderBy = "a.ID";
+
+            long startRow = (long)(pageIndex - 1) * pageSize + 1;
+            long endRow = startRow + pageSize - 1;
+
+            string sql = string.Format("select * from (select a.*, ROW_NUMBER() over (Order By {0}) as {1} {2}) as p where p.{1} between @StartRow and @EndRow order by p.{1}",
+                orderBy, PageRowNumberColumn, BuildConditionFrom(condition));
+
+            ParameterList parema = new ParameterList();
+            parema.addParameter("@StartRow", SqlDbType.BigInt, 0, startRow);
+            parema.addParameter("@EndRow", SqlDbType.BigInt, 0, endRow);
+
+            DataTable queryData = new DataTable();
+            DataSource.Query(sql, parema, queryData);
+            // The row number is only used for paging and is not part of the entity.
+            if (queryData.Columns.Contains(PageRowNumberColumn))
+            {
+                queryData.Columns.Remove(PageRowNumberColumn);
+            }
+            return new NSList<T>(queryData);
+        }
+
+        /// <summary>
+        /// 按条件和排序分页查询返回列表,同时返回记录总数
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="condition"></param>
+        /// <param name="orderBy"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="totalCount"></param>
+        /// <returns></returns>
+        public virtual NSList<T> QueryByPage<T>(string condition, string orderBy, int pageIndex, int pageSize, out int totalCount) where T : NSEntityBase, new()
+        {
+            totalCount = QueryCount(condition);
+            return QueryByPage<T>(condition, orderBy, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 生成按条件查询的From子句
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private string BuildConditionFrom(string condition)
+        {
+            // The "1=1" lets condition be empty or start with a connector such as "and
+            // a.Name=...", with alias a naming this table.
+            return string.Format("from {0} as a where 1=1 {1}", this._tableName, condition);
+        }
 
         /// <summary>
         /// 删除前验证
